The print layer can only produce PDFs. Anywhere a sheet should be shown on screen (a preview before printing, or a thumbnail of an invoice or report), the only option is to render the PDF somewhere else, and that rendering may break pages differently from print. We want each sheet's pages available as PNG pictures at a chosen resolution. They must use the same setup as the PDF: the same page breaks, the same header from the second page on, and the same footer with page numbers. Existing PDF output must stay exactly as it is.

Paper does two jobs today. Pages cuts a block's slices into pages for a setup, and Pdf draws those pages into an SKDocument. The drawing step is written inline in Pdf's loop. For each page it begins a PDF page, shifts the body start down by the header band from the second page on, draws every slice at MarginX and startY plus its top, draws the frame, and ends the page. That loop is the only place that knows how a laid-out page becomes ink. So the only way to turn a sheet into anything other than a PDF is to copy it.

A preview has to match the print, so copying the loop is the wrong approach. The details that matter are easy to get subtly wrong in a copy. The header offset applies only when i > 0. The footer hangs from the bottom margin. DrawFrame receives page numbers counted from one plus the total page count. Pages and the header band both come from info.Frame and info.Title. If a preview renderer kept its own version of these, the first change to any of them would make the screen and the paper disagree.

I want the drawing of one page to be a function of a canvas, the laid-out pages, an index, the header band, the frame, the name and the setup. Pdf then calls it between BeginPage and EndPage. The new raster path calls it on a bitmap surface's canvas. The "page tops are relative to the body" comment goes into that helper with the startY computation, because that is where the statement is true. The loop in Pdf shrinks to three lines.

The layout step is shared in the same way. Pdf currently calls Pages with the setup, the frame and the title, and then calls Bands again to get the header height. The comment there explains that the header band is the room body text must leave. Both outputs need exactly this pair. A small helper, Lay, returns the pages together with the header band, so that neither caller can pass a different frame or name to Pages than to Bands. The comment about the header band moves with it. Pages itself stays untouched. It also sets Block.PageRoom as a side effect, and because the pictures go through the same call, blocks that size themselves to the page room get the same value in both outputs.

SkiaSharp is already the drawing library, and it can create a raster SKSurface from an SKImageInfo and encode a snapshot as PNG. No new dependency is needed, and the slices draw onto that canvas with the same calls they make on a PDF page canvas. The public entry points mirror Pdf's: one overload takes a setup and one defaults to Portrait. The Landscape budget sheet can therefore be previewed with the same setup it prints with. The result is one PNG byte array per page, in page order, which is the shape a preview list or a "show the first page" thumbnail wants.

The unit question needs care. Page geometry in a PageSetup is in points: Mm is one millimetre in points, and setup.Width and setup.Height are what BeginPage receives. A point is 1/72 inch, so at a given dpi the canvas is scaled by dpi / 72 and everything else stays in points. The bitmap size is setup.Width and setup.Height times that scale, rounded up so that the right and bottom edges of the page are not cut off by a fractional pixel. At 72 dpi the scale is exactly 1, and a page of Width by Height points becomes a bitmap of the ceiling of those numbers in pixels. At 144 dpi the scale is 2 and both sides double. The default resolution is 96, a common screen density. Callers who need print-quality thumbnails can pass more.

A bitmap surface starts transparent, while a PDF page is white paper. Without an explicit clear, every slice that relies on the paper showing through would render over transparency. Most viewers show that as black or as a checkerboard, so the surface is cleared to white before the scale is applied and anything is drawn. The PDF path needs no such step and does not get one. Its output is unchanged because it still runs the same Pages call, the same header band and the same per-page drawing in the same order. Only the code is arranged differently.

Walking one input through both outputs makes the intent concrete. Suppose a body lays out into two pages with a frame whose header shows from the second page. Under the present code, Pdf draws page one's slices starting at MarginY and page two's at MarginY plus the header band. It calls DrawFrame with pages 1 and 2 of a count of 2, which draws the header only on page two. The new Pdf makes exactly those calls through the shared helper. The new Png, at 72 dpi with Portrait, yields two byte arrays. Each is a white bitmap the size of the sheet in points, with the same slices drawn at the same coordinates, the footer reading page 1 of 2 and page 2 of 2, and the header on the second picture only.

A body that lays out into no pages is a case I keep as it behaves now. Pages only adds a final page when it holds something, so an empty body gives an empty list. Pdf then produces a document with no pages, as before, and Png returns an empty list instead of inventing a blank picture.

A resolution of zero or below would make a zero-sized or negative image. SKSurface.Create then gives back null, and the failure would surface as a null dereference deep inside the loop. Since dpi is a new, caller-supplied argument, I reject it up front with ArgumentOutOfRangeException naming the parameter, so that the mistake points at the call and not at Skia.

I considered offering an SVG output through Skia's SVG canvas instead. SVG is awkward to show in the places a preview is needed, and its text handling differs from the PDF backend, which would undermine the point of matching the print. I also considered returning SKImage objects instead of bytes. That would hand ownership of native resources to callers that today only ever receive byte arrays from this class. PNG bytes follow the existing convention of Pdf returning byte[] and keep the disposal inside Paper. The surface, the snapshot and the encoded data are all disposed per page.

The only other changes are the class summary, which should now say the pages can go to pictures as well as to a PDF, and the comments that travel with the code they describe. The duplicated MarginX and MarginY constants, Millimetre, ContentWidth and the Pages overloads are public, and Millimetre is used by the sheets for sizes and margins. They are not part of this work and stay as they are, and so do all the existing Pdf signatures that every sheet calls.

A test should pin down that Png returns as many pictures as Pages returns pages for a given body, setup and info. It should check that each PNG decodes to the ceiling of setup.Width and setup.Height times dpi over 72, including for Landscape, where the width exceeds the height. It should check that a corner inside the margins is white. It should also check that a multi-page body with a header frame draws something in the header band on the second picture but not on the first. A non-positive dpi should throw. A byte comparison of Pdf output against a stored file before and after would confirm the PDF is unchanged.

@@ -3,8 +3,10 @@
 namespace Trail.Print.Layout;
 
 /// <summary>
-/// Turns a composition into pages and the pages into a PDF. The margins are kept on every page:
-/// the flow is laid out once on the text measure and then cut at slice boundaries.
+/// Turns a composition into pages and the pages into a PDF, or into PNG pictures for previews on
+/// screen. The margins are kept on every page: the flow is laid out once on the text measure and
+/// then cut at slice boundaries. Both outputs share the layout and the drawing of a page, so a
+/// preview breaks, heads and numbers its pages exactly as the print does.
 /// </summary>
 public static class Paper
 {
@@ -96,14 +98,24 @@
                 : 0);
     }
 
+    /// <summary>
+    /// Lays the body out for a setup and returns the pages with the height of the header band.
+    /// The PDF and the pictures both start here, so they cannot pass different frames or names.
+    /// </summary>
+    static (IReadOnlyList<IReadOnlyList<(Slice Slice, float Top)>> Pages, float Header) Lay(
+        Block body, PdfInfo info, PageSetup setup)
+    {
+        var pages = Pages(body, setup, info.Frame, info.Title);
+        // A header is laid out where it belongs, so it holds the band that body text must leave.
+        return (pages, Bands(info.Frame, setup, info.Title).Header);
+    }
+
     public static byte[] Pdf(Block body, PdfInfo info) => Pdf(body, info, Portrait);
 
     public static byte[] Pdf(Block body, PdfInfo info, PageSetup setup)
     {
         var frame = info.Frame;
-        var pages = Pages(body, setup, frame, info.Title);
-        // A header is laid out where it belongs, so it holds the band that body text must leave.
-        var header = Bands(frame, setup, info.Title).Header;
+        var (pages, header) = Lay(body, info, setup);
 
         using var stream = new SKDynamicMemoryWStream();
         using (var document = SKDocument.CreatePdf(stream, new SKDocumentPdfMetadata
@@ -121,12 +133,7 @@
             for (var i = 0; i < pages.Count; i++)
             {
                 var canvas = document.BeginPage(setup.Width, setup.Height);
-                // Page tops are relative to the body; from the second page on, the body moves down
-                // by the header band so it clears the header.
-                var startY = setup.MarginY + (i > 0 ? header : 0);
-                foreach (var (slice, top) in pages[i])
-                    slice.Draw(canvas, setup.MarginX, startY + top);
-                if (frame is not null) DrawFrame(canvas, frame, info.Title, i + 1, pages.Count, setup);
+                DrawPage(canvas, pages, i, header, frame, info.Title, setup);
                 document.EndPage();
             }
             // The document has to be closed before the stream is detached, or the PDF is left
@@ -137,6 +144,55 @@
         return data.ToArray();
     }
 
+    /// <summary>
+    /// The pages as PNG pictures on the portrait sheet, one per page in page order, for previews.
+    /// </summary>
+    public static IReadOnlyList<byte[]> Png(Block body, PdfInfo info, float dpi = 96) =>
+        Png(body, info, Portrait, dpi);
+
+    /// <summary>
+    /// The pages as PNG pictures, one per page in page order, at <paramref name="dpi"/> pixels per
+    /// inch. The layout, header and footer are those of the PDF for the same setup.
+    /// </summary>
+    public static IReadOnlyList<byte[]> Png(Block body, PdfInfo info, PageSetup setup, float dpi = 96)
+    {
+        if (dpi <= 0)
+            throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be positive.");
+        var frame = info.Frame;
+        var (pages, header) = Lay(body, info, setup);
+        // The setup is in points, 72 to the inch; the canvas is scaled so everything else stays in
+        // points. The size is rounded up so no fraction of the page edge is cut off.
+        var scale = dpi / 72f;
+        var width = (int)MathF.Ceiling(setup.Width * scale);
+        var height = (int)MathF.Ceiling(setup.Height * scale);
+        var images = new List<byte[]>(pages.Count);
+        for (var i = 0; i < pages.Count; i++)
+        {
+            using var surface = SKSurface.Create(
+                new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
+            var canvas = surface.Canvas;
+            // A PDF page is white paper; a bitmap starts transparent, so it gets the paper here.
+            canvas.Clear(SKColors.White);
+            canvas.Scale(scale);
+            DrawPage(canvas, pages, i, header, frame, info.Title, setup);
+            using var image = surface.Snapshot();
+            using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+            images.Add(data.ToArray());
+        }
+        return images;
+    }
+
+    static void DrawPage(SKCanvas canvas, IReadOnlyList<IReadOnlyList<(Slice Slice, float Top)>> pages,
+        int index, float header, PageFrame? frame, string name, PageSetup setup)
+    {
+        // Page tops are relative to the body; from the second page on, the body moves down
+        // by the header band so it clears the header.
+        var startY = setup.MarginY + (index > 0 ? header : 0);
+        foreach (var (slice, top) in pages[index])
+            slice.Draw(canvas, setup.MarginX, startY + top);
+        if (frame is not null) DrawFrame(canvas, frame, name, index + 1, pages.Count, setup);
+    }
+
     static void DrawFrame(SKCanvas canvas, PageFrame frame, string name, int page, int count, PageSetup setup)
     {
         var footer = Slice.Whole(frame.Footer(name, page, count).Slices(setup.ContentWidth));
